Once a boss fight's recording has started, it runs through every round to the end, even if the fight is already over. The phone then keeps filming whatever comes next, and the share video contains it and arrives late. The game needs a way to end a recording early, either making the share video from what was filmed or making none, and to learn whether one is being made. Under a second of footage should give no video. Starting a new recording should give up one still under way, and CanRecordVideo should answer no between rounds too.

StartRecording resets the make state and hands the rounds to a coroutine, and nothing keeps hold of that coroutine afterwards. From then on the schedule is fixed. Record waits for each round's begin, starts the recorder, waits out the round, stops the recorder and moves on, and only after the last round does it call MakeShareVideo. The class has no handle through which a fight that finishes sooner could say so.

The cost shows with an example. Take rounds of 10 to 20 and 40 to 50 seconds, and a boss that dies at second 15. Under the present lines the recorder runs on to 20, starts again at 40 and stops at 50, and only then does the make begin. The player waits 35 seconds longer than needed, and the footage holds 5 useful seconds and 15 of whatever came after the fight.

So the manager has to remember the running recording. I keep the IEnumerator that Record returns in a field, set it before StartCoroutine, and pass the same object to StopCoroutine. Storing the Coroutine that StartCoroutine returns looks more usual, but a coroutine runs up to its first yield inside that call. With an empty list of rounds Record finishes at once, and assigning the returned handle afterwards would leave the field claiming a recording that is already over. Setting the field first lets Record clear it in the right order.

The alternative the code suggests is a flag that Record checks after each wait. That is weaker here, because the waits are the problem: a flag raised at second 15 would be read at 20. Polling every frame would fix that, but it would turn two plain WaitForSeconds lines into loops. Stopping the coroutine from outside leaves the schedule as readable as it is.

Stopping the coroutine alone is not enough. If it is cut while a round is being filmed, its own stop call never runs and the screen recorder stays on. I therefore track whether a round is running, and StopCurrentRecording finishes that round itself. Between rounds the recorder is already off, so it is not told to stop a second time.

Starting and stopping a round now each have bookkeeping attached, so they become BeginRound and FinishRound. The warning for a recorder that refuses to start keeps its text and its lastError, and such a failure still ends the schedule without a video. The one addition there is that Record clears the field before it breaks off, since otherwise a failed recording would look as if it were under way for good.

The early end is a public method, EndRecording, with a bool for whether the footage should become a video. Both cases are real: a won fight is worth sharing, while a player who leaves halfway probably has nothing to show. It returns whether a make was started, so the caller can decide at once whether to offer sharing. When nothing is under way it returns false and touches nothing, so it is safe to call at the end of every fight, including one whose rounds have all been filmed.

Keeping the footage follows the same order as a normal finish: stop the recorder, then call MakeShareVideo with ShareMgr.inst.bossId straight away. I add no delay in the early case, because the normal path has none either. The boss id is still read at the end rather than at the start, which means the caller must end the recording before that id moves on to another boss. I put that in the method's comment, as it is easy to get wrong.

A fight can also end just as a round opens. A clip of a few frames is useless to share, and the video maker would probably fail on it, so an early end needs at least one second of footage in total. With the same rounds, ending at 10.4 leaves about 0.4 seconds, makes no video and returns false. Ending at 15 leaves about 5 and starts the make. Ending at 30, in the gap, has the 10 seconds of the finished first round and also starts it, and ending at 5 has nothing. The limit does not apply to a recording that runs its full course, which makes its video as it does now.

I measure the footage with Time.realtimeSinceStartup instead of adding up the rounds' own seconds. WaitForSeconds follows the game's time scale, while the phone films in real time, so a slowed or paused game gives more footage than the round's numbers say. The limit concerns what was filmed, so the real clock is the right one. The schedule itself stays on WaitForSeconds.

Making no video does not mean erasing the clip. ReplayKit has a Discard call, but as I understand it that works on a finished recording, and a stop may complete a little after the call that asks for it. Calling one straight after the other could do nothing. Footage is already left unused today when a later round fails to start, so leaving it here adds no new kind of situation.

With one field for the running recording, a second StartRecording needs a defined meaning. Today it simply starts another coroutine beside the first, and the two compete for one recorder: either can stop a round the other began. I make the newer call win, because it most likely belongs to the fight now on screen, and the older recording is given up without a video. If the new first round begins immediately, the recorder might still be finishing its stop and refuse. In that case the existing warning appears, and I accept that.

That rule has a consequence for the test clip. The settings test asks CanRecordVideo before it calls InvokeTest, and CanRecordVideo looks only at ReplayKit.isRecording, so in the gap between two rounds it answers true. The test clip would then cut off a fight's recording. CanRecordVideo should therefore also be false while a recording waits for its next round. IsRecording keeps its meaning of the screen being filmed right now, and I write that distinction down beside it.

Tests should pin down ending mid-round with the footage kept, which stops the recorder, returns true and leaves the make Progressing, and the same without keeping it, which returns false and leaves the make Idle. They should also cover an end within the first second, an end in the gap, an end with nothing under way, and that no later round starts after any of these. One more should start a second recording over a running one and check that only the new schedule is followed, and another should check that CanRecordVideo is false in the gap and true again once the recording is over.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Records the screen during a boss fight for the share video, through the phone's screen
-    /// recorder, in the time windows of the boss's recording rounds.
+    /// recorder, in the time windows of the boss's recording rounds. A fight that is over before
+    /// its last round can end the recording early.
     /// </summary>
     public class ReplayKitMgr : MonoBehaviour
     {
@@ -38,6 +39,11 @@
 
         private const string PlayerSettingKey = "replay_player_setting";
 
+        /// <summary>
+        /// A recording ended early with less footage than this, in seconds, gives no share video.
+        /// </summary>
+        private const float MinRecordedSeconds = 1f;
+
         private static ReplayKitMgr _instance;
 
         public static ReplayKitMgr Instance
@@ -69,6 +75,22 @@
         private int _makeBossId;
 
         /// <summary>
+        /// The recording under way, the gaps between its rounds included; null when there is none.
+        /// </summary>
+        private IEnumerator _recording;
+
+        /// <summary>
+        /// Whether a round of the recording is being filmed, and since when.
+        /// </summary>
+        private bool _roundRunning;
+        private float _roundStartedAt;
+
+        /// <summary>
+        /// Real seconds filmed in the finished rounds of the last recording.
+        /// </summary>
+        private float _recordedSeconds;
+
+        /// <summary>
         /// The player's choice to record, kept in PlayerPrefs.
         /// </summary>
         public bool ReplayPlayerSettingStates
@@ -85,11 +107,18 @@
             result(ReplayKit.APIAvailable);
         }
 
+        /// <summary>
+        /// Whether a recording can start without cutting off another one; a recording that waits
+        /// for its next round counts as well.
+        /// </summary>
         public bool CanRecordVideo()
         {
-            return !ReplayKit.isRecording;
-        }
-
+            return _recording == null && !ReplayKit.isRecording;
+        }
+
+        /// <summary>
+        /// Whether the screen is being filmed right now; false in the gap between two rounds.
+        /// </summary>
         public bool IsRecording()
         {
             return ReplayKit.isRecording;
@@ -124,7 +153,8 @@
         }
 
         /// <summary>
-        /// Records a three-second test clip.
+        /// Records a three-second test clip. Ask CanRecordVideo first: a recording still under way
+        /// is given up for it.
         /// </summary>
         public void InvokeTest()
         {
@@ -133,12 +163,55 @@
 
         /// <summary>
         /// Records each round from its begin to its end, in seconds from now; after the last one the
-        /// share video is made from the recording.
+        /// share video is made from the recording. A recording still under way is given up, and no
+        /// video is made from it.
         /// </summary>
         public void StartRecording(List<Config.RecordRound> rounds)
         {
+            StopCurrentRecording();
             _makeState = MakeStates.Idle;
-            StartCoroutine(Record(rounds));
+            _recordedSeconds = 0f;
+            // Set before the start: without rounds, Record is over when StartCoroutine returns.
+            _recording = Record(rounds);
+            StartCoroutine(_recording);
+        }
+
+        /// <summary>
+        /// Ends the recording under way before its last round is over, for a fight that is finished
+        /// or left early. With makeVideo the share video is made from what was filmed so far, unless
+        /// that is too short. Call it while ShareMgr.inst.bossId is still the boss of the fight.
+        /// Returns whether a share video is being made; false when nothing was under way.
+        /// </summary>
+        public bool EndRecording(bool makeVideo)
+        {
+            if (_recording == null)
+            {
+                return false;
+            }
+            StopCurrentRecording();
+            if (!makeVideo || _recordedSeconds < MinRecordedSeconds)
+            {
+                return false;
+            }
+            MakeShareVideo(ShareMgr.inst.bossId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the rounds still to come and stops the recorder if a round is being filmed.
+        /// </summary>
+        private void StopCurrentRecording()
+        {
+            if (_recording == null)
+            {
+                return;
+            }
+            StopCoroutine(_recording);
+            _recording = null;
+            if (_roundRunning)
+            {
+                FinishRound();
+            }
         }
 
         private IEnumerator Record(List<Config.RecordRound> rounds)
@@ -147,16 +220,37 @@
             foreach (Config.RecordRound round in rounds)
             {
                 yield return new WaitForSeconds(round.BeginTime - now);
-                if (!ReplayKit.StartRecording())
+                if (!BeginRound())
                 {
-                    Debug.LogWarning("Screen recording did not start: " + ReplayKit.lastError);
+                    _recording = null;
                     yield break;
                 }
                 yield return new WaitForSeconds(round.EndTime - round.BeginTime);
-                ReplayKit.StopRecording();
+                FinishRound();
                 now = round.EndTime;
             }
+            _recording = null;
             MakeShareVideo(ShareMgr.inst.bossId);
+        }
+
+        private bool BeginRound()
+        {
+            if (!ReplayKit.StartRecording())
+            {
+                Debug.LogWarning("Screen recording did not start: " + ReplayKit.lastError);
+                return false;
+            }
+            _roundRunning = true;
+            _roundStartedAt = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        private void FinishRound()
+        {
+            ReplayKit.StopRecording();
+            _roundRunning = false;
+            // The phone films in real time, whatever the game's time scale is.
+            _recordedSeconds += Time.realtimeSinceStartup - _roundStartedAt;
         }
 
         private void MakeShareVideo(int bossId)
